The SMI-over-G06 test claims that pending events are drained, but it cannot tell one delivery from several. Its simulated master flags and hands out the same event forever, and the test remembers only the latest notification. The test should fail if an event is fetched or reported more than once, or fetched again when nothing is pending, because a client doing that would repeat master events to its users.

The test's name promises that pending events are drained, yet nothing in it models draining. The delegate behind the line answers every request whose context[2] is 0xA0 with the same port 1 entry, and answers every other request with the events-pending flag hard-wired to true. The handler then assigns each notification to a single variable, so a later one silently replaces an earlier one. The final assertion looks only at that last value.

Suppose the client fetches the event twice for one device read. Today both fetches get qualifier 0xE4 and code 0x4000, the second notification overwrites the first, and Assert.Single still finds exactly one entry in it, so the test passes. With a list of notifications and a count of event requests, the count is 2 and the test fails. The opposite fault also reads badly now: if no event arrives, received stays null and the last line dies with a NullReferenceException. A count of 0 against an expected 1 says plainly what went wrong.

I want the simulated master to behave as if it held one event. It starts with the event pending, its replies carry that state in the flag, and reading the event clears it. Counting notifications alone would catch repeated reports, but not a client that fetches again and drops the result, so I count the requests at the master as well. I could also assert inside the delegate that an event is still pending, but that exception would surface through the transport and the client, which might wrap it. Keeping the numbers in locals and checking them in the test body avoids relying on that.

Once the master has state, a second device read becomes worth making. Its reply has the flag clear, so the client has no reason to ask for events. Under the present delegate the same call would come back flagged again, and a second fetch would look perfectly legitimate. With the new one, the second read of port 2, index 36 must still return data 4, while the event request count stays at 1 and the list of notifications still holds one element. That pins both halves of the behaviour: a set flag leads to a fetch, a clear flag does not.

The reply bytes stay as they are, including the echoed context bytes 1, 8, 9 and 10, and the event reply itself still goes out with the flag clear. The existing checks on index, data and the event's value all remain; the last one simply reaches the event through the only notification in the list. I assume the client completes its event fetch before DeviceReadAsync returns, which the present test already depends on. I leave out a chain of several queued events, since how the client handles a flagged event reply still has to be checked.

@@ -108,23 +108,34 @@
     [Fact]
     public async Task SmiRequest_TravelsOverG06_AndPendingEventsAreDrained()
     {
-        // Any request other than ReadEvents is answered with bytes 1, 8, 9 and 10 of its own
-        // context copied back, data 4, and the events-pending flag set. That flag makes the client
-        // read events before DeviceReadAsync completes.
+        // The master holds one event. Its replies carry the events-pending flag until that event
+        // has been read; eventReads counts how often the client asks for it.
+        var pending = true;
+        var eventReads = 0;
         var line = new MasterLine((command, context) =>
         {
             Assert.Equal(Command.SmiRequest, command);
             // A ReadEvents request (expected ArgBlock DeviceEvent) gets one event entry: a whole
-            // reply context of port 1 carrying qualifier 0xE4 and code 0x4000.
-            return context[2] == 0xA0
-                ? (command, [1, 1, 1, 0xA0, 0x00, 0x00, 0x05, 0xA0, 0x00, 0xE4, 0x40, 0x00], false)
-                : (command, [1, context[1], 0x30, 0x00, 0x00, 0x06, 0x30, 0x00, context[8], context[9], context[10], 4], true);
+            // reply context of port 1 carrying qualifier 0xE4 and code 0x4000. Nothing is pending
+            // after it.
+            if (context[2] == 0xA0)
+            {
+                eventReads++;
+                pending = false;
+                return (command, [1, 1, 1, 0xA0, 0x00, 0x00, 0x05, 0xA0, 0x00, 0xE4, 0x40, 0x00], pending);
+            }
+
+            // Any other request is answered with bytes 1, 8, 9 and 10 of its own context copied
+            // back and data 4. A set flag makes the client read events before DeviceReadAsync
+            // completes.
+            return (command, [1, context[1], 0x30, 0x00, 0x00, 0x06, 0x30, 0x00, context[8], context[9], context[10], 4], pending);
         });
         // The client runs on AsyncG06Transport over the line, so each SMI call becomes one
         // encrypted request and one reply.
         var smi = new AsyncSmiClient(new AsyncG06Transport(line, Cipher));
-        EventsReceivedEventArgs? received = null;
-        smi.EventsReceived += (_, e) => received = e;
+        // Every notification is kept, so a repeated one cannot hide behind the last.
+        var received = new List<EventsReceivedEventArgs>();
+        smi.EventsReceived += (_, e) => received.Add(e);
 
         // The read on port 2, index 36 returns data 4. Its pending flag leads to the event read,
         // whose port 1 entry arrives through EventsReceived.
@@ -132,7 +143,15 @@
 
         Assert.Equal((ushort)36, status.Index);
         Assert.Equal([4], status.Data);
-        Assert.Equal(new MasterEvent(1, new EventEntry(0xE4, 0x4000)), Assert.Single(received!.Events));
+        Assert.Equal(1, eventReads);
+        Assert.Equal(new MasterEvent(1, new EventEntry(0xE4, 0x4000)), Assert.Single(Assert.Single(received).Events));
+
+        // The next reply has the flag clear, so the client neither asks for events nor reports any.
+        var again = await smi.DeviceReadAsync(2, 36, 0);
+
+        Assert.Equal([4], again.Data);
+        Assert.Equal(1, eventReads);
+        Assert.Single(received);
     }
 
     [Fact]
